When the player dies in an Extraction raid and settling the raid does not go through at that moment, nothing tries again. By the time the death sequence finishes, the raid is still active, so the player is left in the raid room with only an error in the log.

A finished death should get another chance to settle the raid and then bring the player back to base. The raid must be recorded as failed when and where the player actually died, not when the later attempt happens. If that attempt also fails, the player should still not be moved mid-raid. Abandoning a raid should give callers the same results as today.

Settlement after a death gets exactly one attempt. HandlePlayerDeath hands the service to TryFailActiveRaidForDeath, which reclaims the weapon, calls TryFailActiveRaid and, on a false result, logs that settling failed. Nothing about that attempt is kept: the snapshot id is discarded at the call, and the failure context is a local that disappears with the method.

The finish handler then assumes the earlier attempt worked. Its comment says the raid should already have been failed, and when status.HasActiveRaid is still true it logs an error and returns true. That refusal is sensible, since moving someone to base while the raid is open would leave state and location disagreeing. But it is also the last thing that happens for this death, so one refused or throwing settlement strands the player.

The finish handler is the natural place for a second attempt. It already holds a resolved service and a status, it runs later than the death, and it is the point where an unsettled raid does its damage. Retrying in a loop inside the death handler would most likely meet the same condition again immediately, and a timer or background task would need its own cancellation rules against the feature switch and room changes. One more try at a moment the game already provides is the smaller commitment.

Simply calling TryFailActiveRaid again from there would be wrong, though. It reads service.CurrentRaidUnixSeconds and POBSceneManager.CurrentRoom each time it runs, while the snapshot id and corpse seed depend only on the raid id and the reason. A second call would therefore submit the same snapshot id with a different failure time, and possibly a different room. That misstates when the death happened, and if the service compares repeated requests under one id it could reject the second as conflicting. I infer that risk from the shape of the call; I have not confirmed how the service treats repeats.

So I want capturing a failure separated from settling it. CaptureFailure reads the time and room once, derives the seed and snapshot id, and returns a small immutable RaidFailure holding the raid id, snapshot id and context. TrySettleFailure takes such an object, reclaims the weapon and calls TryFailRaid. The death handler stores the captured object in unsettledDeath before it tries to settle, so it survives both a false result and an exception thrown by the reclaim or by the service.

Take a raid with id raid-7 where the player dies in a room named Vault at second 1000, TryFailRaid returns false, and the death finishes at second 1004. Under the present lines the death logs the settlement error, then the finish handler sees an active raid, logs its own error and returns true with raid-7 still open. Under the new lines the death logs the same error but keeps a record with 1000 and Vault. At 1004 the finish handler submits that same record; if the service accepts it, the active-raid branch is skipped and the handler carries on towards the return to base. The stored failure says 1000, not 1004.

If the second attempt is refused too, the finish handler lands in the existing branch: same error text, same true result, and no move. The record stays in unsettledDeath in that case, which is harmless, because the next death replaces it and any successful settlement clears it. An exception during the second attempt also leaves the record where it is.

The record must not leak from one raid into another. TrySettleUnfinishedDeath compares the recorded raid id with the active one using an ordinal comparison, and captures a fresh failure when they differ or when no record exists. With a leftover record for raid-7 and an active raid-8, raid-8 is settled under its own ids and its own time. The no-record case can arise if the death handler returned early or threw before capturing. The time is then that of the finish rather than of the death, but it is the best available, and leaving the player stuck would be worse.

Abandonment goes through the same two helpers. It keeps the reason text Abandon and the same failure message when settlement is refused. If a player whose death could not be settled abandons the raid, that success also clears the recorded death, so nothing later tries to settle it again. The console command returns this method's result and the pause panel calls it with the reason discarded; the signature and results both rely on do not change.

There is a small shift in order. Today the weapon is reclaimed before the time and room are read; now those are read first and the weapon is reclaimed immediately before TryFailRaid. For a death this is what makes the record useful, because a throwing reclaim no longer prevents it from existing. The weapon still goes back ahead of settlement, whether or not settlement succeeds. The header comment describes the old order, so it has to be brought into line.

A retry also means TryReclaimGrantedWeapon can run twice for one death. That can already happen today when a refused settlement is followed by another attempt through abandonment, and the name suggests it does nothing when no granted weapon is left. It should still be checked. I prefer repeating it to tracking a flag, because a reclaim that threw the first time deserves the second chance as well.

The present settlement code also asks the service for status a second time without checking the answer, and its own comment admits that a null status yields a null snapshot id. Both entry points have just confirmed an active raid from a status they hold, so passing ActiveRaidId in removes that hole. It also guarantees that the raid id stored in a record is the one the ids were derived from, which the comparison at finish depends on.

Since the record is static, it needs the same care as the subscription flag in ResetStaticState, which exists for sessions that keep static fields. Clearing it there stops a death from a previous session being held into the next. The two reason texts become constants because the death reason is now used in two places and the ids are derived from it; their values must stay exactly as they are.

Tests should pin the sequence rather than the helpers. With a service that refuses the first TryFailRaid and accepts the second, the finish handler should reach the gateway, and both calls should carry equal snapshot ids, times and room names even though the clock and room moved in between. With two refusals the gateway must not be touched and the result must be true. Further cases worth having are a first attempt that throws, a record left from another raid id, a finish with no record at all, and an abandonment that succeeds after a failed death settlement.

@@ -1,11 +1,12 @@
 /*
  * Ends an Extraction raid when the player dies or chooses to abandon it, then sends the player
  * back to the fixed base room. Two handlers are attached to the player death events only while the
- * Extraction feature switch is on. The death handler settles the active raid as failed, and the
- * later death-finish handler returns to base only once no raid is active. Abandonment does the
- * same settlement with its own reason and returns at once. Settlement first reclaims the granted
- * weapon, then builds a failure context whose snapshot id and corpse seed come from the raid id
- * and the reason.
+ * Extraction feature switch is on. The death handler settles the active raid as failed. If that
+ * does not go through, the later death-finish handler repeats it with the time and room recorded at
+ * the death, and it returns to base only once the raid is settled. Abandonment does the same
+ * settlement with its own reason and returns at once. A failure is captured first, with a snapshot
+ * id and corpse seed that come from the raid id and the reason; settling it then reclaims the
+ * granted weapon and fails the raid.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -21,6 +22,16 @@
         /// <summary>协调入口使用的固定房间，不依赖当前部署点或虚构的二级入口路线。</summary>
         private const string ExtractionBaseRoomName = "ExtractionBaseRoom";
 
+        // Snapshot ids and corpse seeds are derived from these texts, so they must not change.
+        private const string PlayerDeathReason = "PlayerDeath";
+        private const string AbandonReason = "Abandon";
+
+        /// <summary>
+        /// The latest player death whose raid is not settled yet, or null. It keeps the time and
+        /// room of the death for the repeat attempt made when the death finishes.
+        /// </summary>
+        private static RaidFailure unsettledDeath;
+
         /// <summary>
         /// Tracks whether the two death handlers are attached, so a second subscribe, or a removal
         /// of handlers that were never added, is skipped.
@@ -38,6 +49,8 @@
         static void ResetStaticState()
         {
             SetDeathHookSubscribed(false);
+            // A death recorded in the previous session must not be settled in this one.
+            unsettledDeath = null;
             ExtractionFeatureSwitch.EnabledChanged -= HandleFeatureEnabledChanged;
         }
 
@@ -109,7 +122,13 @@
                     return;
                 }
 
-                TryFailActiveRaidForDeath(service);
+                // Recorded before settlement can fail or throw, so the death-finish handler can
+                // repeat it with the same time and room. A later death replaces the record.
+                unsettledDeath = CaptureFailure(service, status.ActiveRaidId, PlayerDeathReason);
+                if (!TrySettleFailure(service, unsettledDeath))
+                {
+                    Debug.LogError("[Extraction] Failed to settle active raid after player death.");
+                }
             }
             catch (Exception exception)
             {
@@ -152,8 +171,10 @@
                 }
 
                 // The raid should already have been failed by HandlePlayerDeath; if it is still
-                // active, the player is left in place rather than moved to base mid-raid.
-                if (status.HasActiveRaid)
+                // active, settlement gets one more attempt. When that fails too, the player is left
+                // in place rather than moved to base mid-raid.
+                if (status.HasActiveRaid &&
+                    !TrySettleUnfinishedDeath(service, status.ActiveRaidId))
                 {
                     Debug.LogError("[Extraction] Player death finish cannot return to base while the raid is still active.");
                     return true;
@@ -205,10 +226,8 @@
                     return false;
                 }
 
-                // As on death, the granted weapon is reclaimed before settlement, whether or not
-                // settlement then succeeds.
-                ExtractionWeaponLoadoutBridge.TryReclaimGrantedWeapon();
-                if (!TryFailActiveRaid(service, "Abandon", out _))
+                RaidFailure abandonment = CaptureFailure(service, status.ActiveRaidId, AbandonReason);
+                if (!TrySettleFailure(service, abandonment))
                 {
                     failureReason = "Failed to settle Extraction raid abandonment.";
                     return false;
@@ -242,33 +261,35 @@
             }
         }
 
-        private static void TryFailActiveRaidForDeath(ExtractionRuntimeService service)
-        {
-            ExtractionWeaponLoadoutBridge.TryReclaimGrantedWeapon();
-            if (!TryFailActiveRaid(service, "PlayerDeath", out _))
-            {
-                Debug.LogError("[Extraction] Failed to settle active raid after player death.");
-            }
-        }
-
-        /// <summary>
-        /// Settles the active raid as failed with the given reason. For raid id R and reason
+        /// <summary>
+        /// Repeats the settlement that did not go through when the player died. A recorded death is
+        /// used only for the raid it belongs to; without one, the failure is captured now.
+        /// </summary>
+        private static bool TrySettleUnfinishedDeath(ExtractionRuntimeService service, string raidId)
+        {
+            if (unsettledDeath == null ||
+                !string.Equals(unsettledDeath.RaidId, raidId, StringComparison.Ordinal))
+            {
+                unsettledDeath = CaptureFailure(service, raidId, PlayerDeathReason);
+            }
+
+            return TrySettleFailure(service, unsettledDeath);
+        }
+
+        /// <summary>
+        /// Reads the failure time and room once and settles nothing. For raid id R and reason
         /// PlayerDeath, both the snapshot id and the corpse seed are derived only from (R,
         /// PlayerDeath), not from time or room.
         /// </summary>
-        private static bool TryFailActiveRaid(
+        private static RaidFailure CaptureFailure(
             ExtractionRuntimeService service,
-            string reason,
-            out string snapshotId)
+            string raidId,
+            string reason)
         {
             long failedAt = service.CurrentRaidUnixSeconds;
             string failureRoomName = POBSceneManager.CurrentRoom != null
                 ? POBSceneManager.CurrentRoom.name
                 : string.Empty;
-            // The status result is not checked. A null status gives a null raid id, which makes
-            // the snapshot id null while a corpse seed is still computed.
-            service.TryGetBaseStatus(out ExtractionBaseStatusView status);
-            string raidId = status?.ActiveRaidId;
             int corpseSeed = ExtractionRaidOperationIds.CreateFailureCorpseSeed(raidId, reason);
             ExtractionFailureContext context = new ExtractionFailureContext(
                 failedAt,
@@ -276,15 +297,46 @@
                 failureRoomName,
                 0,
                 corpseSeed);
-            snapshotId = ExtractionRaidOperationIds.CreateFailureSnapshotId(raidId, reason);
+            string snapshotId = ExtractionRaidOperationIds.CreateFailureSnapshotId(raidId, reason);
+            return new RaidFailure(raidId, snapshotId, context);
+        }
+
+        /// <summary>
+        /// Reclaims the granted weapon, whether or not settlement then succeeds, and settles the
+        /// active raid as failed. Success drops any recorded death, since no raid is left for it.
+        /// </summary>
+        private static bool TrySettleFailure(ExtractionRuntimeService service, RaidFailure failure)
+        {
+            ExtractionWeaponLoadoutBridge.TryReclaimGrantedWeapon();
 
             // The same snapshot id fills both of the first two arguments, and the lost-run
             // snapshot output is not used here.
-            return service.TryFailRaid(
-                snapshotId,
-                snapshotId,
-                context,
-                out ExtractionLostRunSnapshot lostRun);
+            if (!service.TryFailRaid(
+                failure.SnapshotId,
+                failure.SnapshotId,
+                failure.Context,
+                out ExtractionLostRunSnapshot lostRun))
+            {
+                return false;
+            }
+
+            unsettledDeath = null;
+            return true;
+        }
+
+        /// <summary>One captured raid failure, unchanged between settlement attempts.</summary>
+        private sealed class RaidFailure
+        {
+            public string RaidId { get; }
+            public string SnapshotId { get; }
+            public ExtractionFailureContext Context { get; }
+
+            public RaidFailure(string raidId, string snapshotId, ExtractionFailureContext context)
+            {
+                RaidId = raidId;
+                SnapshotId = snapshotId;
+                Context = context;
+            }
         }
 
         /// <summary>
